Icon downloads on the More Games screen share one queue that runs two at a time, and a download that fails never gives its turn back. Two broken icons are enough to leave every later button without a picture for the rest of the session. Icons still waiting for a grid that has been closed are also downloaded in full, just to be thrown away, and they hold up the ones the player is looking at now. Failed or no longer wanted icons must not delay the others. Start screen icons must still be fetched even if their button is gone.

The weak point is what the shared queue waits for. Its worker forces the button's lazy URL and then returns the button's texture future, and the queue takes the completion of that future as the end of the download. That holds as long as every download produces a texture. When one does not, the queue is waiting for something that will not arrive.

The reason lies in how the texture future is built. The create method chains the fetch on the URL and ends with dropError, and the comment there says the errors are dropped from the future. A Future<Texture2D> has no way to carry a failure, so I read dropping the error as leaving the future incomplete for good. That suits a button, which simply shows no icon, but it is the wrong signal for a queue that must know when a slot is free.

The damage is wider than one button. The queue is a static field shared by every button of every instance, with a limit of 2. Each failed fetch removes one slot permanently, and nothing in these lines resets the count. After the second failure no further icon starts, and opening the screen again does not help because the same static queue is still in use.

Take four icons A, B, C and D, where A and B point at images that cannot be fetched. Under the present lines A and B start, both fetches fail, neither texture future completes, and C and D are never started although their images are fine. Under the new lines the worker returns a future that completes when the fetch is over, so the failure of A frees a slot for C and the failure of B frees one for D. A and B still show nothing, which is right, and C and D get their pictures.

The smallest repair is to keep the fetch result before its errors are dropped and derive two futures from it. The texture future remains exactly what it was, the fetched result with errors dropped, so views that wait for it see no difference. The second one maps any result, good or bad, to F.unit, and only the queue listens to it. Both come from one flatMap call, so there is still a single fetch per button.

I considered turning the texture future into one that completes with an empty value on failure. That would push the failure onto everyone who receives the icon, including the code that takes a Future<Texture2D> for the popup, and each of them would have to learn a new case. Only the queue needs to know that a download is over, so only the queue gets that information. Retrying failed icons is another idea, but it is a separate policy and would keep slots busy for longer.

The second way a slot is wasted is a download nobody wants any more. Disposing a GameItem only registers Object.Destroy on the texture future. If the item is still waiting in the queue, its turn comes later all the same: the URL is forced, the image is downloaded, and the texture is destroyed on arrival. Those downloads sit ahead of whatever the next visit queues.

Suppose a grid has eight icons and is closed when the first two are running. Today the remaining six are each downloaded and destroyed before an icon queued afterwards gets its turn. With the change the two running downloads finish and their textures are destroyed as before, while the six waiting ones return an already completed future when their turn comes. No request goes out for them, and the next visit's icons move up.

To make that possible the queue entry needs state that can change after it has been queued. CrossPromoButton is a struct, so the queue holds its own copy and a mutable flag inside it would not be seen. I therefore put the lazy URL, the completion future and the flag in a small class, IconDownload, and let the struct hold a reference to it in place of the bare URL. The decision to start or skip then lives in one method, and the worker only calls it.

Removing the waiting entries from the queue would be an alternative, but I know of no such operation on it, and skipping at the moment of the turn needs none. A skipped entry completes synchronously, so a run of them probably makes the queue recurse once per entry. For a grid of promoted games that depth is small, but it is worth checking against the queue's own code.

Disposal after the download has started needs care too. The fetch cannot be cancelled, so abandon has no effect on a running download, and that is intended: its completion still frees the slot, and the Object.Destroy callback still frees the texture. For an item skipped in the queue the texture future never completes, so that callback never runs, and there is no texture to destroy. Calling Dispose twice sets the same flag twice, which is harmless.

Buttons prepared for the start screen go through the same queue, and StartScreen tracks the result of prepareButtonForStartScreen for disposal. I deliberately do not abandon those downloads. Their icon future is handed on when a game is opened, and the popup that shows it probably appears after the start screen has gone, so dropping the download could leave that popup without a picture. They do gain from the first half, because a failed one no longer costs a slot. I leave a comment there so that nobody adds the missing call for symmetry.

The struct's members have to follow the field. The constructor takes the download, ToString prints it, and the hash code and Equals use it where they used the URL. Each button gets its own IconDownload and the class keeps reference equality, so two separately created buttons remain different and a copied button remains equal to its source. A default struct still hashes its missing first field as 0, and I update that comment to name the right field.

A test should pin down the slot accounting. With two fetches that fail and a third that succeeds, the third must start and its texture must arrive, while the first two texture futures stay incomplete. With two running downloads and one waiting, abandoning the waiting one must mean its URL is never forced and a fourth entry still runs. Abandoning a running download must still end with its texture destroyed. The fetcher is called statically here, so these checks probably work best against IconDownload and a queue with hand-completed promises.

@@ -103,6 +103,8 @@
         var button = CrossPromoButton.create(sharedConfig, appStatefulSettings.gridButtonSettings);
         var newGameRx = appStatefulSettings.isNew;
         var gameName = appStatefulSettings.gridButtonSettings.name;
+        // This download is never abandoned, not even when the button is disposed: the icon future
+        // is handed on to openGame, and whoever receives it may outlive the button.
         texture2dQueue.enqueue(button);
         return new GamePlaceBinding.Init(
           Disposable.unpooled(
@@ -121,56 +123,100 @@
       public Option<IScreenWithCoinsView> asScreenWithCoinsView { get { return F.none_; } }
       
       /// <summary>
-      /// Shared by every button of every instance. The worker forces the lazy URL, which lets the
-      /// texture future chained on url.asFuture() go ahead, and it returns that future so the queue
-      /// can tell when the download ends. The 2 is the count of downloads the queue runs at a time.
+      /// Shared by every button of every instance. The worker starts the button's download and
+      /// returns a future that completes when the download is over, whether or not it gave a
+      /// texture. The texture future itself must not be used for that: it never completes after a
+      /// failed fetch, which would take the slot away from all later downloads. The 2 is the count
+      /// of downloads the queue runs at a time.
       /// </summary>
-      private static readonly ASyncNAtATimeQueue<CrossPromoButton, Texture2D> texture2dQueue =
-        ASyncNAtATimeQueue.a<CrossPromoButton, Texture2D>(
+      private static readonly ASyncNAtATimeQueue<CrossPromoButton, Unit> texture2dQueue =
+        ASyncNAtATimeQueue.a<CrossPromoButton, Unit>(
           buttton => { 
-            buttton.url.strict.forSideEffects();
-            return buttton.texture;
+            return buttton.download.start();
           },
           2
           );
 
+      /// <summary>
+      /// The queue's side of one icon download. It is a class because the queue holds a copy of the
+      /// CrossPromoButton struct, and abandoning has to reach an entry that is already waiting.
+      /// </summary>
+      class IconDownload {
+        private readonly LazyVal<Url> url;
+        private readonly Future<Unit> finished;
+        private bool abandoned;
+
+        public IconDownload(LazyVal<Url> url, Future<Unit> finished) {
+          this.url = url;
+          this.finished = finished;
+        }
+
+        /// <summary>
+        /// Forces the lazy URL, which lets the fetch chained on it go ahead, and returns a future
+        /// that completes on success and on failure. An abandoned download is not started and
+        /// counts as finished at once, so the queue can move on to the next one.
+        /// </summary>
+        public Future<Unit> start() {
+          if (abandoned) return Future.successful(F.unit);
+          url.strict.forSideEffects();
+          return finished;
+        }
+
+        /// <summary>
+        /// Tells the queue to skip this download when its turn comes. It has no effect on a
+        /// download that has already started.
+        /// </summary>
+        public void abandon() {
+          abandoned = true;
+        }
+
+        public override string ToString() {
+          return $"IconDownload(url: {url}, abandoned: {abandoned})";
+        }
+      }
+
       struct CrossPromoButton : IEquatable<CrossPromoButton> {
-        public readonly LazyVal<Url> url;
+        public readonly IconDownload download;
         public readonly Future<Texture2D> texture;
         
         public static CrossPromoButton create(TLPXPromoSharedConfig config, XPromoGridButtonSettings buttonSetting) {
-          // The texture future is chained on the lazy URL, so fetching waits until something
-          // forces the URL, which the shared queue does. The fetch cannot be cancelled and its
-          // errors are dropped from the future.
+          // The fetch is chained on the lazy URL, so it waits until something forces the URL,
+          // which the shared queue does by starting the download. Once started, the fetch cannot
+          // be cancelled.
           var url = F.lazy(() => config.baseUrl + buttonSetting.iconUrl);
-          var texture = url.asFuture().flatMap(url1 => PromoImageFetcher.fetch( url1 ).asNonCancellable().dropError());
-          return new CrossPromoButton( url, texture );
+          var fetched = url.asFuture().flatMap(url1 => PromoImageFetcher.fetch( url1 ).asNonCancellable());
+          // Errors are dropped from the texture future, so after a failure it never completes and
+          // the button just shows no icon. The queue waits for the fetch itself instead, which
+          // completes either way.
+          var texture = fetched.dropError();
+          var finished = fetched.map(_ => F.unit);
+          return new CrossPromoButton( new IconDownload( url, finished ), texture );
         }
       
-        public CrossPromoButton(LazyVal<Url> url, Future<Texture2D> texture) {
-          this.url = url;
+        public CrossPromoButton(IconDownload download, Future<Texture2D> texture) {
+          this.download = download;
           this.texture = texture;
         }
 
         public override string ToString() {
-          return $"CrossPromoButton(url: {url}, texture: {texture})";
+          return $"CrossPromoButton(download: {download}, texture: {texture})";
         }
 
         /// <summary>
         /// Combines both fields with a multiply-by-397 and XOR scheme; a default struct has a null
-        /// url, which hashes as 0.
+        /// download, which hashes as 0.
         /// </summary>
         public override int GetHashCode() {
           unchecked {
             var hashCode = 0;
-            hashCode = (hashCode*397) ^ (url == null ? 0 : url.GetHashCode());
+            hashCode = (hashCode*397) ^ (download == null ? 0 : download.GetHashCode());
             hashCode = (hashCode*397) ^ texture.GetHashCode();
             return hashCode;
           }
         }
 
         public bool Equals(CrossPromoButton other) {
-          return url.Equals(other.url) && texture.Equals(other.texture);
+          return download.Equals(other.download) && texture.Equals(other.texture);
         }
 
         public override bool Equals(object obj) {
@@ -242,8 +288,12 @@
         }
 
         public void Dispose() {
-          // Destroys the downloaded texture once its future completes, even when that happens
-          // after disposal, so a late download is still freed.
+          // A download still waiting in the shared queue is skipped when its turn comes, so it
+          // does not hold up icons that are still wanted.
+          crossPromoButton.download.abandon();
+          // A download that has already started runs to its end. Its texture is destroyed once the
+          // future completes, even when that happens after disposal, so a late download is still
+          // freed.
           crossPromoButton.texture.onComplete(Object.Destroy);
         }
       }
